When the render workers run out of work they go straight to a 1 ms sleep between polls, and on Windows that sleep can last a whole timer tick. Callers usually post the next request right after the previous one finishes, so chained requests such as layer init followed by redraw each lose that delay. Request handoff should be fast in those bursts without the idle worker spinning for long.

The worker loop in run takes one value per pass from getRequest. When the slot is empty it calls Sleep(1) and polls again, whatever happened just before. This is the hot path for every request. The static fireRequests overloads first wait until both workers are idle and then post, and init posts REQ_INIT_LAYER, waits, and posts REQ_REDRAW, once for each layer. So the moment a worker finishes is usually the moment the next request arrives. A worker that has just gone to sleep picks that request up only when the sleep ends, and with the default timer resolution a 1 ms sleep often runs much longer. Every link in a chain of requests pays that delay, and interactive redraws pay it too.

I want the worker to stay responsive for a short window after it has handled something, and to fall back to the existing Sleep(1) after that. The loop keeps a Stopwatch. It restarts after every pass whose value was not NULL, and in the NULL case the worker calls Sleep(0) while the elapsed ticks are below spinWindow and Sleep(1) once they are not. spinWindow is Stopwatch.Frequency / 500, which is two milliseconds whatever the timer's frequency is. The restart goes after the switch and not right after getRequest. A long draw would otherwise use up the window before the worker is idle at all.

The obvious alternative is a wake-up event that every poster signals. The slot is written directly in fireRequest, tryFireRequest, the parameterless static fireRequests and releaseHalt, so every one of those writers would have to signal, and missing one would leave a request waiting for a timeout. The time window stays inside the worker, changes nothing in the posting protocol or the mutex discipline, and gives the burst case most of the gain. The cost is that for at most two milliseconds after each request the worker polls the mutex with Sleep(0) instead of sleeping. The halt case already spins that way for as long as a halt lasts.

For edge cases, each halt pass counts as a handled value, so the window keeps restarting while halted, which changes nothing because the halt already spins. After releaseHalt the REQ_SYNCH_CONTINUE pass starts a fresh window, so a request posted straight after the release is picked up promptly. A draw that throws still reaches endAction(-1) and then the restart, so waitIdle still returns -1. Results, request order, the busy flag and the contents of the slot are untouched. A test can post REQ_REDRAW to an idle pair, wait with waitIdle, post again at once, and check that both results come back as before. Timing assertions would be flaky, so I would not pin any.

Take init as an example. After REQ_INIT_LAYER for layer 0 finishes, fireRequests returns and posts REQ_REDRAW. Today a worker that has already reached the NULL case may sit in Sleep(1) for up to a timer tick before it sees the redraw, and the same happens again for layer 1. With the window, the redraw is posted well within two milliseconds of the previous pass. The worker is in Sleep(0), so it takes the redraw on its next poll. When nothing follows a request, the worker polls with Sleep(0) for two milliseconds and then behaves exactly as it does now.

@@ -85,14 +85,24 @@
     private void run()
     {
         // Loops forever, and each pass handles one value taken by getRequest.
+        // idleTime runs from the end of the last pass that handled a request; for the first
+        // spinWindow of it (2 ms) the worker only yields between polls.
+        var spinWindow = System.Diagnostics.Stopwatch.Frequency / 500;
+        var idleTime = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
             ThreadOpenGLMessage request1 = getRequest();
             switch (request1)
             {
                 case ThreadOpenGLMessage.NULL:
-                    // Nothing is pending, so the worker yields briefly and polls again.
-                    Sleep(1);
+                    // Callers often post the next request as soon as waitIdle returns, so right
+                    // after a request the worker only yields and polls again at once. Once the
+                    // window has passed it sleeps, which may last a whole timer tick, to leave
+                    // the CPU alone.
+                    if (idleTime.ElapsedTicks < spinWindow)
+                        Sleep(0);
+                    else
+                        Sleep(1);
                     break;
                 case ThreadOpenGLMessage.REQ_SYNCH_HALT:
                     // The request stays pending and busy stays set until releaseHalt posts
@@ -129,6 +139,10 @@
                     endAction(result);
                     break;
             }
+
+            // Any value other than NULL, including each pass of a halt, opens a fresh window.
+            if (request1 != ThreadOpenGLMessage.NULL)
+                idleTime.Restart();
         }
     }
 
